In the wiki window, clicking back on the description or recipe panel always jumps to the item list, even if the player reached the recipe through the description. Back should return to the panel the player came from, so that reading a recipe does not lose their place. Back from the list should still close the window.

On a back click, Update has two outcomes: Leave when _wikiPanelState is Wiki, and ChangeWikiPanelState(WikiPanelState.Wiki) for anything else. The widget only holds the current state, and ChangeWikiPanelState overwrites it, so by the time back is clicked nothing says which panel came before. If the player goes Wiki, WikiDescription, WikiRecipe and clicks back, the target is Wiki and the description is skipped.

I want the trail recorded inside ChangeWikiPanelState, since it is public and the panels probably call it themselves to move around. Its signature stays the same, so those calls need no change. A single "previous state" field is tempting, but after going back from recipe to description it would name the recipe, and back would bounce between the two. A stack avoids this, provided that moving to a panel already on the trail unwinds to it instead of pushing again. Back can then simply ask for the top of the stack.

With the same path, the stack holds Wiki and WikiDescription while the recipe is active. The first back goes to WikiDescription and leaves only Wiki on the stack, the second goes to Wiki and empties it, and the third leaves the window. A recipe opened straight from the list still goes back to the list. Peek is safe because the first move away from the list pushes Wiki, which stays at the bottom until the list is active again.

Asking for the panel that is already active must not push it. Asking for Wiki must clear an old trail even when the current state already reads Wiki, because the window may be closed from a sub-panel and entered again; checking the stack before comparing states covers that. Tests should pin the three-step path, the direct recipe path, a description-recipe-description loop and re-entry after closing on a sub-panel. Going back enters the description panel again, so it still has to be checked that it redraws the selected item properly.

@@ -3,8 +3,8 @@
  * maps to a pair of a container and a panel object, and ChangeWikiPanelState hides every
  * container, enters the chosen panel and shows its container. Enter resets the panel options,
  * starts timing and returns to the list. On a back click, Update returns from a sub-panel to the
- * list or leaves the window from the list, then updates only the active panel. Leave closes every
- * panel and reports how long the window was open.
+ * panel before it or leaves the window from the list, then updates only the active panel. Leave
+ * closes every panel and reports how long the window was open.
  */
 using System.Collections.Generic;
 using WELDAZO.TCraft;
@@ -34,6 +34,10 @@
 
         public override GameWindowWidgetType WindowWidgetType => GameWindowWidgetType.InternalWiki;
         private WikiPanelState _wikiPanelState;
+        /// <summary>
+        /// Panels that back returns through, the latest on top. Empty while the list is active.
+        /// </summary>
+        private readonly Stack<WikiPanelState> _backStates = new Stack<WikiPanelState>();
         /// <summary>
         /// Real time at the last Enter, used by Leave to measure time spent.
         /// </summary>
@@ -79,15 +83,15 @@
             base.Update();
             if(IsBackButtonClicked)
             {
-                // Back from a sub-panel returns to the list; only back from the list closes the
-                // window.
+                // Back from a sub-panel returns to the panel before it; only back from the list
+                // closes the window.
                 if (_wikiPanelState == WikiPanelState.Wiki)
                 {
                     Leave();
                 }
                 else
                 {
-                    ChangeWikiPanelState(WikiPanelState.Wiki);
+                    ChangeWikiPanelState(_backStates.Peek());
                 }
             }
 
@@ -102,6 +106,15 @@
 
         public void ChangeWikiPanelState(WikiPanelState wikiPanelState)
         {
+            // A panel already on the trail is returned to, so back never bounces between two panels.
+            if (_backStates.Contains(wikiPanelState))
+            {
+                while (_backStates.Pop() != wikiPanelState) { }
+            }
+            else if (_wikiPanelState != wikiPanelState)
+            {
+                _backStates.Push(_wikiPanelState);
+            }
             _wikiPanelState = wikiPanelState;
             foreach (var content in _contents)
             {
